The Final02 tests only check that a finished rock task comes back after a reopen. With all four rocks healed, progress shows 4/4 and the portal is open. Nothing checks a scene reopened part-way through, with no rocks, one rock or three rocks healed. A bug that restores the portal early, miscounts, or heals every rock once any is healed would pass today. I want reopening Final02 covered at each stage of stored rock progress: the count text, the portal, and which rocks show as healed or unhealed. The reopen setup should be shared, not copied.

Today the rock test heals rocks 3, 1, 4 and 2 in that order, which leaves "03142" in Task_Feather_F02_01. It then reopens Test/Final02 with a builder that makes only the task and hides its portal. After that reopen it checks the text "任务进度：4/4", a shown chuansongmen, a shown rock_Health_03, and hidden rock_cure_coll_02 and rock_Droop_04. That is the only restore path tested for Final02, and it is the easiest one, where every rock is healed.

The task probably rebuilds its state by reading the stored string and checking which rock numbers it contains. The weak spots in that kind of code are partial states. The count could come from the string length instead of the digits. The portal could open on any progress, not only on four. A single healed rock could flip every rock's objects at once. None of these shows up when all four digits are present, so the one reopen case cannot tell them apart from correct behaviour.

What I want is a parameterised case over stored progress strings, using xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. Each row sets Task_Feather_F02_01 directly before opening the scene. It gives "0" for nothing healed, "03" for only rock 3, "0314" for everything but rock 2, and "03142" for the complete state. The expected count is passed alongside. The other expectations follow from the string. The portal shows only when the count is 4. rock_Health_03 shows exactly when "3" is in the string. rock_cure_coll_02 and rock_Droop_04 show exactly when "2" or "4" is missing. I stick to those three rock fields because the current asserts already use them, so I know they exist on TaskFinal02. Asserting equality against a computed bool covers the shown and hidden directions in one line each, so a wrongly shown portal and a wrongly hidden one both fail.

For "03", the current file has no expectation at all. With the new case it expects "任务进度：1/4", a hidden portal, a shown rock_Health_03, and both rock_cure_coll_02 and rock_Droop_04 still shown. For "0314", it expects "任务进度：3/4" and a hidden portal. rock_Health_03 is shown, rock_cure_coll_02 is shown because rock 2 is absent, and rock_Droop_04 is hidden. The "03142" row repeats the existing end-of-test check, but from a fresh test instance with no rocks ever built. That confirms the restore depends on the pref alone.

The reopen builder would now be needed in two places, so I pull it into an instance method that opens Final02 with no rocks, hides the portal, and returns the task. The existing test assigns its result back to its task variable, and its three following asserts stay untouched. The comment about the builder making no rocks moves onto the helper's summary, where it still holds. I considered reusing the rock-building builder from the first part of the test. But then rock components would exist in the scene, and a restore that only worked through the rocks' own Start logic could pass by accident. The rockless builder keeps the point that the task alone restores the state.

On edge cases, I use string Contains with a string argument, not the char overload, so the file does not depend on a newer runtime. The "0" row assumes a fresh task treats "0" the same as no pref. The stored progress visibly starts with 0 in the existing test, so this is probably what the task writes for itself. It should still be checked against TaskFinal02 if that row fails. The constructor runs StartSpiritWorld and SaveSpirit(0) per test instance, and xUnit builds a new instance for every InlineData row. So each row starts clean, and no progress from another row leaks in.

The file header says reopening a scene checks the restored healed state. It stays true, but it should now say that Final02 is reopened at every stage of progress, so a reader knows where the partial-state coverage lives.

A correct implementation must pin down three things. The count text must follow the number of healed rocks, not the string length, which differs by one because of the leading 0. The portal must stay hidden below four. Each rock's health, droop and collider objects must follow that rock's own digit. Nothing in the existing tests loosens; the full-progress check keeps all of its assertions.

@@ -3,7 +3,8 @@
  * test opens a scene with a builder that makes a task script through Task, whose buttons start
  * hidden. It adds cure points through CurePoint that share those buttons, then wears the cure
  * skin, enters ranges, clicks and advances time. Progress is kept in Task_Feather_* PlayerPrefs,
- * and reopening a scene checks that the task restores its healed state from them.
+ * and reopening a scene checks that the task restores its healed state from them. Final02 is
+ * also reopened at every stage of rock progress, not only once it is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,6 +126,17 @@
         Assert.False(Shown(task.tree01_Coll) || Shown(task.tree02_Coll) || Shown(task.muban01_Coll) || Shown(task.DialogueRange_01));
     }
 
+    /// <summary>
+    /// Opens Final02 without rocks, so the rock states the task shows come from
+    /// Task_Feather_F02_01 alone.
+    /// </summary>
+    TaskFinal02 OpenFinal02WithoutRocks()
+    {
+        TaskFinal02 task = null;
+        Open("Test/Final02", () => { task = Task<TaskFinal02>("SkinRangeFinal02"); task.chuansongmen.SetActive(false); });
+        return task;
+    }
+
     [Fact]
     public void J29_FourRocksHealedOpenThePortal()
     {
@@ -161,12 +173,28 @@
         Assert.Equal(("03142", "任务进度：4/4"), (PlayerPrefs.GetString("Task_Feather_F02_01"), task.Task01Text.text));
         Assert.True(Shown(task.chuansongmen) && Shown(rocks[0].Rock_Health));
 
-        // The reopen builder makes no rocks, so the restored rock states come from
-        // Task_Feather_F02_01 alone.
-        Open("Test/Final02", () => { task = Task<TaskFinal02>("SkinRangeFinal02"); task.chuansongmen.SetActive(false); });
+        task = OpenFinal02WithoutRocks();
         Assert.Equal("任务进度：4/4", task.Task01Text.text);
         Assert.True(Shown(task.chuansongmen) && Shown(task.rock_Health_03));
         Assert.False(Shown(task.rock_cure_coll_02) || Shown(task.rock_Droop_04));
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("03", 1)]
+    [InlineData("0314", 3)]
+    [InlineData("03142", 4)]
+    public void J29_ReopeningFinal02RestoresPartialRockProgress(string progress, int healed)
+    {
+        // Each rock number in the stored progress is a healed rock. Only rock 3 is healed in
+        // "03", rock 2 is still missing from "0314", and the portal stays shut until all four are in.
+        PlayerPrefs.SetString("Task_Feather_F02_01", progress);
+        var task = OpenFinal02WithoutRocks();
+        Assert.Equal("任务进度：" + healed + "/4", task.Task01Text.text);
+        Assert.Equal(healed == 4, Shown(task.chuansongmen));
+        Assert.Equal(progress.Contains("3"), Shown(task.rock_Health_03));
+        Assert.Equal(!progress.Contains("2"), Shown(task.rock_cure_coll_02));
+        Assert.Equal(!progress.Contains("4"), Shown(task.rock_Droop_04));
     }
 
     /// <summary>
